The warehouse rule screen tests never show that adding a rule works. The only case that goes through the add dialog expects a refusal, because a rule for that reservation type is already listed. A screen that turned every new rule away, or dropped it after saving, would still satisfy that case. Please cover the ordinary path: with no rules stored, a user adds one in the dialog, it shows up in the grid, no message appears, and the server holds exactly that one rule. The existing refusal case should keep checking what it checks today.

The add dialog is driven in exactly one way at present: the handler for WMSMaterialCalculationRuleDialog types "Thk > 25" into RuleExpressionEdit and presses btnSave, and the test around it is named for refusing a second rule for a reservation type. The comment above that test says the same, that a second rule of a listed type shows a message and stores nothing. So the dialog is exercised, but only towards the outcome in which nothing is kept.

That leaves a real hole. Suppose the screen's check for an existing rule were wrong and always answered that one exists. Entering "Thk > 25" would bring up the message, nothing would be stored, and the refusal case would be content. The same goes for a save that loses the rule when no message is due, since the refusal case never gets that far. What is missing is the opposite starting point, where no type is taken and the add has to succeed.

The simplest honest starting point is an empty server. I start the same client module against the program's server, store nothing, sign in and open the screen. The wait then has to be for zero rows, and the existing Rows helper makes that meaningful: it gives null when the data source is not an IList, and a null count does not equal zero. An unbound grid therefore keeps the test waiting, and the add button is pressed only once an empty list is bound.

I considered seeding a rule of another reservation type and adding beside it. That would prove a little more about how types are told apart, but it needs a second value of PreOccupancyType, and probably a choice made in the dialog through a control whose name I would have to look up first. Starting from nothing needs neither. The dialog keeps whatever type it opens with, and with no rule stored any type should be acceptable.

The part both cases share is filling in and saving the dialog. Those lines carry knowledge worth keeping in one place: the expression editor is looked up by name among nested controls, and btnSave has to be read through typeof(WarehouseFieldsDialog), because a private field declared on a base type is not found through the runtime type. Copying that into a second test would mean two places to mend if the dialog changes. I move it into a small private helper, SaveRule, which takes the form and the expression, and the refusal case calls it with the same "Thk > 25" it types now.

I stop the extraction there rather than wrapping the click, the wait and the disposal of the handlers as well. The two cases wait for different things: the refusal case for its message, the new one for a row. A wrapper would need the condition passed in and would hide the order of steps that makes each test readable. With only the dialog body shared, the refusal case keeps its own handlers and its own click.

The new case also needs an answer for an unexpected message box. If the screen wrongly refuses, a box nobody closes would probably leave the test stuck until the pumping gives up, with little to say why. So I register a handler that captures the text and closes the box, and the wait ends on either a message or one row. After logout the message must be null. For "Thk > 25" on an empty server, a correct screen gives one row and no message; a screen that always refuses gives a captured text, and the null assertion fails with that text in hand. Should the screen confirm a successful add with a box of its own, this would fail too, so that still has to be checked when the test first runs.

The grid alone is not enough, since a row could be put there without ever being stored. The last assertion therefore asks the same app service for the pre-occupancy rules and demands a single one. It fixes the count and not the expression text; nothing is seeded, so the one rule found can only have come through the dialog. I am content with that for this case.

Two comments stop being accurate once a test starts without data. The header says each test seeds rules, and the class summary says the screens run on data the test stored through the app service. I reword both so that seeding is what a test does when it needs it, and data added on the screen counts as well.

Nothing changes for the other screen tests. Those for optimization, production scheduling and saw tracking call InShell, one also calls Open directly, and another finds Open by its name through reflection. I leave both methods and their signatures alone, and a private helper called SaveRule cannot make that lookup by name ambiguous.

@@ -1,6 +1,7 @@
 /*
- * Drives the warehouse rule screen end to end through the real WinForms shell. Each test seeds
- * rules through the SplitOrder module's HTTP proxy, signs in, and opens the screen by clicking the
+ * Drives the warehouse rule screen end to end through the real WinForms shell. Each test seeds the
+ * rules it needs, if any, through the SplitOrder module's HTTP proxy, signs in, and opens the
+ * screen by clicking the
  * ribbon item whose menu tag carries the key as its RequiredPolicy. It then waits with PumpUntil
  * until the grid's data source reaches the expected count. The static helpers are internal so
  * other screen tests can reuse them, and Field and Rows reach the screens' non-public controls by
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// The warehouse screens as a user reaches them: signed in through the login form, opened from the
-    /// main window's ribbon by their menu key, on data the test stored through the module's app service.
+    /// main window's ribbon by their menu key, on data the test stored through the module's app service
+    /// or added on the screen itself.
     /// </summary>
     public class WarehouseScreenTests
     {
@@ -84,6 +86,20 @@
         internal static IList Rows(object screen, string grid = "gridControl") => Field<GridControl>(screen, grid).DataSource as IList;
 
         /// <summary>
+        /// Types the expression into the open rule dialog and presses its save button. The
+        /// reservation type stays as the dialog opened with it.
+        /// </summary>
+        private static void SaveRule(Form dialog, string expression)
+        {
+            // Controls.Find with true searches nested controls, and Single demands exactly one
+            // TextEdit of that name. btnSave is then read through typeof(WarehouseFieldsDialog),
+            // which finds a private field declared on that type; the Field helper, which looks on
+            // the runtime type, would miss it.
+            dialog.Controls.Find("RuleExpressionEdit", true).OfType<TextEdit>().Single().EditValue = expression;
+            ((SimpleButton)typeof(WarehouseFieldsDialog).GetField("btnSave", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).PerformClick();
+        }
+
+        /// <summary>
         /// One pre-occupancy rule is stored before sign-in, so the first load must show exactly one
         /// row; deleting it must empty both the grid and the server.
         /// </summary>
@@ -116,6 +132,38 @@
             }
         });
 
+        // With no rule listed no reservation type is taken: a rule saved in the dialog appears in the
+        // grid and is stored, without any message.
+        [Fact]
+        public void The_WMS_rule_screen_stores_a_rule_added_in_the_dialog() => ProgramUnderTest.OnGuiThread(() =>
+        {
+            using (var program = new ProgramUnderTest())
+            using (var client = ModuleClient.Start<Fentavan.Tests.SplitOrder.SplitOrderClientTestModule>(program.Server))
+            {
+                var rules = client.ServiceProvider.GetRequiredService<IMaterialCalculationRulesAppService>();
+                string message = null;
+
+                InShell(program, shell =>
+                {
+                    var screen = Open<WMSMaterialCalculationRulesView>(shell, "Warehouse.WMSMaterialCalculationRules");
+                    // An unbound grid gives null, so this ends only once the empty list is bound.
+                    ProgramUnderTest.PumpUntil(() => Rows(screen, "gridControl_MaterialCalculationRule")?.Count == 0);
+                    // A message box is not expected; its text is captured so that a wrong refusal
+                    // ends the wait and is reported below.
+                    var refused = ProgramUnderTest.WhenShown(ProgramUnderTest.IsMessageBox, f => { message = ProgramUnderTest.MessageOf(f); f.Close(); });
+                    var dialog = ProgramUnderTest.WhenShown(f => f is WMSMaterialCalculationRuleDialog, f => SaveRule(f, "Thk > 25"));
+                    Field<BarButtonItem>(screen, "btnAddRule").PerformClick();
+                    ProgramUnderTest.PumpUntil(() => message != null || Rows(screen, "gridControl_MaterialCalculationRule")?.Count == 1);
+                    refused.Dispose();
+                    dialog.Dispose();
+                });
+
+                Assert.Null(message);
+                // Nothing was seeded, so the single stored rule is the one the dialog saved.
+                Assert.Single(rules.GetMaterialCalculationRulesForWMSAsync(new GetMaterialCalculationRulesInput { IsWMSPreOccupancy = true }).GetAwaiter().GetResult());
+            }
+        });
+
         // Each reservation type keeps one rule: adding a second rule of a type that is listed shows a
         // message and stores nothing.
         [Fact]
@@ -138,16 +186,7 @@
                     // dialog and the box as soon as each appears; the box is closed once its text
                     // is captured.
                     var refused = ProgramUnderTest.WhenShown(ProgramUnderTest.IsMessageBox, f => { message = ProgramUnderTest.MessageOf(f); f.Close(); });
-                    var dialog = ProgramUnderTest.WhenShown(f => f is WMSMaterialCalculationRuleDialog, f =>
-                    {
-                        // Controls.Find with true searches nested controls, and Single demands
-                        // exactly one TextEdit of that name. btnSave is then read through
-                        // typeof(WarehouseFieldsDialog), which finds a private field declared on
-                        // that type; the Field helper, which looks on the runtime type, would miss
-                        // it.
-                        f.Controls.Find("RuleExpressionEdit", true).OfType<TextEdit>().Single().EditValue = "Thk > 25";
-                        ((SimpleButton)typeof(WarehouseFieldsDialog).GetField("btnSave", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f)).PerformClick();
-                    });
+                    var dialog = ProgramUnderTest.WhenShown(f => f is WMSMaterialCalculationRuleDialog, f => SaveRule(f, "Thk > 25"));
                     Field<BarButtonItem>(screen, "btnAddRule").PerformClick();
                     // The wait ends on the message, not the grid, because a refused add leaves the
                     // row count at one.
